The chessboard view never reacts when the engine reports an undo: the undo flag passed with a new position is ignored, so after a take-back the pieces stay where they were, or the undone move is slid forward again. The view is also never checked against the engine after a move. If a mover is not found, or the castling and en passant guesses misfire, the pieces stay out of sync with the real game for the rest of the match. After an undo, and whenever the pieces drift, the board should settle back onto the engine's position without the new-game slide-in.

Today setPosition treats every call as a forward move. It reports check, then, if lastMove is non-null, queues AnimatePiece to slide the piece from the origin to the target square. A move string containing O or 0 also queues a RefreshBoard pass for the castling rook, and one containing x queues a RefreshBoard pass for the en passant victim. Otherwise pos is freed at once. The undo parameter is never read. When the engine takes a move back, one of two things happens. Either lastMove is null and nothing moves at all, or lastMove describes a move and the view slides a piece forward as if it had just been played. Neither shows the restored position.

For example, take an undo of e2e4. GetIndex(4, 1) is 12 and GetIndex(4, 3) is 28, so after the move the view has a pawn at index 28. If the undo call arrives with a null lastMove, the pawn stays on 28 while the engine's pos.squares has it on 12 and 28 empty. From then on, tapping that pawn makes PieceClicked ask the engine about square 28, which is empty there, so the player sees a pawn that cannot be moved.

The same weakness exists without undo. AnimatePiece deliberately clears currentAnim even when it finds no piece on the origin square, so a mismatch there does not stall the queue, but the mismatch itself remains. RefreshBoard rests on two guesses: at most one piece is stranded on an emptied square after a capture, and the first stranded piece after castling is the rook. Nothing afterwards compares the whole view with the engine. Any drift lasts until the next new game or a forced reload.

I want one mechanism that covers both cases: a queued pass that rebuilds the pieces straight from pos. After an undo it always rebuilds. After a move it rebuilds only if the view disagrees with the engine. Because it runs from the animation queue, it lands after AnimatePiece and RefreshBoard and sees their finished result. It also becomes the single owner of pos on the move path, freeing it at its end. RefreshBoard therefore stops freeing pos, and the plain-move branch no longer frees it immediately. On every path pos is still freed exactly once: by SyncBoard for moves and undos, and directly in the null-lastMove branch, as before.

I considered reusing AnimateStart for the undo case. It is the wrong tool. It scatters every piece onto a random square and slides them all in over 0.6 seconds, which is the new-game effect. For a single take-back that would look like the game restarting. It also sends each missing piece through capturePiece, which plays the capture sound once per piece. So the rebuild places pieces directly with SetPositionIndex and sends the missing material to the captured grids silently. capturePiece gains an optional playSound argument that defaults to true, so the existing calls from AnimatePiece, RefreshBoard and AnimateStart keep their sound.

I also considered reconciling piece by piece: moving only the pieces that are wrong and retyping the rest. The board has no way to read a piece's type back from the view, only to set it, so it cannot tell a wrong type from a right one. A full rebuild from the pool is simpler and uses only what the board already does in AnimateStart. That means clearAllPieces, obtainPiece, SetPieceType, ChessPiece.GetFullBoardPiece to find the missing material, and Reposition on the two grids. The order is the same, with fewer yields between the steps: clear, yield a frame, place, yield a frame, reposition.

The drift check compares occupancy only. Every active, uncaptured piece must stand on its own in-range square that the engine shows as occupied, and the number of such pieces must equal the number of occupied squares in pos.squares. That catches a mover that never moved, a rook left on its old corner, an en passant victim left on the board, and two pieces sharing a square. It does not catch a piece of the wrong type on the right square. I accept that gap. Promotion types are set by AnimatePiece from promoteTo, and the forced undo path rebuilds types anyway.

There is a Unity subtlety I must respect. Update does currentAnim = Root.RootStartCoroutine(animQueue[0]). Starting a coroutine probably runs its body synchronously up to the first yield. A coroutine that cleared currentAnim without yielding would do so before that assignment. currentAnim would then hold a finished coroutine forever, and both the queue and input would stall. The non-forced pass usually finds no drift and would otherwise have no yield at all, so the new coroutine yields one frame before doing anything. I also add this rule to the doc comment on currentAnim, because the existing comment only says to clear it at the end.

Timing barely changes for normal play. A plain move now queues one extra coroutine, which costs a frame of queue time and keeps pos alive until that pass runs after AnimatePiece, where before it was freed at once. Castling and capture passes already held pos until RefreshBoard ran, so holding it a frame longer is consistent with them. Taps during that frame are ignored, as they are during any queued coroutine, and after a local move lockInput is set anyway. simulateBotMove clears currentAnim early and then clicks. That queues AnimatePiece, any RefreshBoard and the check behind it in the same order as a human move, so the bot path gets the same verification.

On undo I skip lastMove entirely and do not look at the move string. Whatever the engine passes as lastMove in that case, the restored position is fully described by pos. The forced pass also hides the last-move marks, since they would point at the move that no longer exists. It clears any target markers too. setPosition already hides the selection before queuing it, and the check report in setPosition runs before the undo branch as before.

Edge cases: placePieces stops if obtainPiece returns null. That can only happen if pos holds more than 32 pieces, and it matches how AnimateStart guards the off-board loop. The occupancy check bounds each piece's Index against board.Length before indexing, so a stray index cannot throw. Captured pieces are skipped through the Captured flag, exactly as AnimatePiece and RefreshBoard skip them. That pieces reused after clearAllPieces come back uncaptured is probably handled inside ChessPiece, since AnimateStart already relies on the same reuse.

A test should pin down several things. After a normal move, the ActivePieces children sit on the same indices as before, with no rebuild logged. After castling, the rook is on its new square and the old corner is empty. If a piece is deliberately moved in the view to a wrong index between moves, the next move leaves the view matching the engine's occupancy. An engine undo should put the pieces back on the squares of the earlier position with the last-move marks hidden. After any of these, taps are accepted again, which proves that currentAnim was released.

On the example above, the undo call now queues the forced pass. It clears the view, places a pawn at 12 with index 28 empty, and frees pos. For a mover that was not found on, say, index 12 when the engine played 12 to 28, the check finds no view piece on 28, where the engine square is occupied. It returns false, logs the rebuild, and the pieces are placed from pos.

@@ -68,7 +68,9 @@
     private List<IEnumerator> animQueue = new List<IEnumerator>();
     /// <summary>
     /// Non-null while a queued coroutine runs, and taps are ignored meanwhile. Every queued
-    /// coroutine must set it back to null at its end, or both the queue and input stall.
+    /// coroutine must set it back to null at its end, or both the queue and input stall. It must
+    /// also yield at least once before that, because Update stores the coroutine here only after
+    /// starting it.
     /// </summary>
     private Coroutine currentAnim = null;
 
@@ -121,20 +123,25 @@
             GeneralBoard.reportPlayerInCheck(engine.isWhiteMove());
         }
 
+        // An undo restores an earlier position, which a forward slide cannot show, so lastMove is
+        // ignored and the pieces are rebuilt from pos; SyncBoard frees it.
+        if (undo)
+        {
+            animQueue.Add(SyncBoard(pos, true));
+        }
         // A null lastMove leaves nothing to animate, so the position is released at once.
-        if (lastMove != null)
+        else if (lastMove != null)
         {
             // Moves the piece and takes whatever stood on the target square. In castling the rook,
             // and in en passant the taken pawn, stand on neither square, so a RefreshBoard pass
-            // follows for those moves.
+            // follows for those moves. A SyncBoard pass then runs after every move, rebuilds the
+            // pieces if they drifted from pos, and frees pos, so pos is freed exactly once.
             animQueue.Add(AnimatePiece(lastMove.fx, lastMove.fy, lastMove.tx, lastMove.ty, lastMove.promoteTo));
 
             //判断castling
             if (lastMoveStr.Contains("O") || lastMoveStr.Contains("0"))
             {
-                // A move string containing O or 0 counts as castling. On the castling and capture
-                // branches, RefreshBoard frees pos when it runs, so pos is freed exactly once on
-                // every path.
+                // A move string containing O or 0 counts as castling.
                 animQueue.Add(RefreshBoard(0.05f, pos, false));
             }
             else if (lastMoveStr.Contains("x"))
@@ -142,11 +149,9 @@
                 //判断en passant or capture
                 animQueue.Add(RefreshBoard(0.05f, pos, true));
             }
-            else
-            {
-                //其他合法的棋子移动
-                pos.free();
-            }
+            //其他合法的棋子移动 need no extra pass
+
+            animQueue.Add(SyncBoard(pos, false));
         }
         else
         {
@@ -451,10 +456,10 @@
         currentAnim = null;
     }
 
-    private void capturePiece(ChessPiece toP)
+    private void capturePiece(ChessPiece toP, bool playSound = true)
     {
         // Reparents a piece into its colour's captured grid. Callers call Reposition on the grids
-        // afterwards to lay them out.
+        // afterwards to lay them out. The capture sound plays unless playSound is false.
         Transform t = toP.transform;
         //移动到对应的挂载node下
         toP.CapturedDepth();
@@ -462,7 +467,7 @@
         // The flip counter-scale is applied again after the reparenting.
         Vector3 localScale = new Vector3(1, flip ? -1 : 1, 1);
         t.localScale = localScale;
-        if (Constants.SOUND) {
+        if (playSound && Constants.SOUND) {
             Sounds.Instance.Captured.Play ();
         }
     }
@@ -533,10 +538,103 @@
             }
         }
 
-        // Freeing pos here is why setPosition leaves it alone on the castling and capture
-        // branches.
+        // pos stays alive for the SyncBoard pass that setPosition queues after this one, which
+        // frees it.
+        currentAnim = null;
+    }
+
+    /// <summary>
+    /// Brings the pieces in line with pos and then frees it. A forced pass always rebuilds them and
+    /// clears the last-move marks; otherwise they are rebuilt only when their squares differ from
+    /// the occupied squares of pos. Rebuilt pieces are placed without animation or capture sound.
+    /// </summary>
+    private IEnumerator SyncBoard(Position pos, bool force)
+    {
+        // The first yield keeps the coroutine from finishing inside RootStartCoroutine, before
+        // Update stores it in currentAnim; clearing currentAnim then would stall the queue.
+        yield return 0;
+        int[] board = pos.squares;
+        if (force || !viewMatchesOccupancy(board))
+        {
+            if (force)
+                ClearLastMoveUI();
+            else
+                Logger.Log("Board view out of sync, rebuilding");
+            ClearAllPossibleMove();
+            clearAllPieces();
+            yield return 0;
+
+            placePieces(board);
+            yield return 0;
+            CapturedWhiteGrid.Reposition();
+            CapturedBlackGrid.Reposition();
+        }
         currentAnim = null;
         pos.free();
+    }
+
+    /// <summary>
+    /// True when the active, uncaptured pieces stand one to a square on exactly the squares that
+    /// board shows as occupied. Piece types are not compared.
+    /// </summary>
+    private bool viewMatchesOccupancy(int[] board)
+    {
+        bool[] taken = new bool[board.Length];
+        int viewCount = 0;
+        for (int i = 0, n = pieces.Length; i < n; i++)
+        {
+            ChessPiece p = pieces[i];
+            if (!p.gameObject.activeSelf || p.Captured)
+                continue;
+            int index = p.Index;
+            if (index < 0 || index >= board.Length || taken[index] || board[index] == 0)
+                return false;
+            taken[index] = true;
+            viewCount++;
+        }
+
+        int boardCount = 0;
+        for (int i = 0, n = board.Length; i < n; i++)
+        {
+            if (board[i] != 0)
+                boardCount++;
+        }
+        return viewCount == boardCount;
+    }
+
+    /// <summary>
+    /// Puts a pooled piece straight onto every occupied square of board and sends the rest of the
+    /// full set to the captured grids without the capture sound. Callers clear the pieces first
+    /// and call Reposition on the grids afterwards.
+    /// </summary>
+    private void placePieces(int[] board)
+    {
+        List<int> missing = ChessPiece.GetFullBoardPiece();
+        for (int i = 0, n = board.Length; i < n; i++)
+        {
+            if (board[i] != 0)
+            {
+                ChessPiece p = obtainPiece();
+                if (p == null)
+                    break;
+                p.SetPieceType(board[i]);
+                missing.Remove(board[i]);
+                p.SetPositionIndex(GetPositionFromIndex(i), i);
+            }
+        }
+
+        for (int i = 0, n = missing.Count; i < n; i++)
+        {
+            if (missing[i] != 0)
+            {
+                ChessPiece p = obtainPiece();
+                if (p != null)
+                {
+                    p.SetPieceType(missing[i]);
+                    capturePiece(p, false);
+                }
+            }
+        }
     }
 
     public void Hide(){
